A tab item's Margin setting accepts either one value, applied to all four sides, or four values for left, top, right and bottom. The common two-value form, where the first number sets left and right and the second sets top and bottom, is rejected with a debug message and the margin is left unchanged. Layout authors used to WPF's Thickness shorthand get no margin at all from a value such as "8,4". Two values should be accepted with that meaning, each value should be checked like the others, and three values should still be rejected.

SetMargin splits the definition's Margin string on commas and drops empty entries, so the number of entries decides the path. One entry is parsed and applied to all four sides. Fewer than four entries hit the else-if branch, which logs "Margin definition is invalid" and returns without touching this.Margin. Four or more entries are parsed one by one, and the first four are used. The two-value case falls into the rejection branch only because nothing handles it, not because it is ambiguous.

WPF's own Thickness syntax gives two values a fixed meaning: the first is horizontal, for left and right, and the second is vertical, for top and bottom. Someone who writes a layout definition next to XAML will reasonably expect "8,4" to mean the same thing here. Today "8,4" produces two entries, 2 is less than 4, and the tab keeps whatever margin it had. With the new branch, "8,4" gives Thickness(8, 4, 8, 4). Three values have no Thickness meaning, so "4,4,4" must keep taking the rejection path with the same log text.

I am putting the new case as its own else-if between the single-value branch and the Count() < 4 branch. The existing branch then only catches three values, since one and two are handled before it, and its comment "Two or three values are rejected, for example "4,4"" becomes wrong and has to say that three values are rejected, using "4,4,4" as the example. The remark about more than four values using the first four is still true and stays.

A second comment also goes false. The Split call carries a note that "4,,4" counts as two values and is rejected below. After the change, "4,,4" still splits into two entries, because RemoveEmptyEntries drops the middle one, but those two entries are now accepted and give Thickness(4, 4, 4, 4). I am rewording that note instead of tightening the split. Keeping RemoveEmptyEntries preserves how every other input is read today, and turning empty entries into errors would be a separate behaviour change nobody has asked for.

The two-value branch needs the same per-value validation as the four-value path: parse with the current culture, and on failure log which value was bad and leave the margin alone. Writing that out twice more inline would give a sixth and seventh copy of the same five-line TryParse, log, return block. So I am pulling it into a small private helper, TryParseMarginValue, which takes the text and a side name, logs "TabItemControl::SetMargin: Failed to set Margin. {side} margin data {text} is invalid" on failure, and returns whether the parse worked. With "Left", "Top", "Right" and "Bottom" as side names, the helper produces exactly the strings the four-value path logs today, so that path can use it without any caller or log reader seeing a difference.

For the four-value path I am joining the four calls with a short-circuiting ||. Evaluation stops at the first failure, so only that side is logged, which matches the current chain of early returns. The out variables keep their roles, and the closing line that builds Thickness(leftMargin, topMargin, rightMargin, bottomMargin) is unchanged, together with its comment that it is reached only when all four values parse. Input "1,2,a,4" still logs "Right margin data a is invalid" and leaves the margin as it was. Input "1,2,3,4,5" still becomes Thickness(1, 2, 3, 4).

The two-value branch reuses leftMargin and topMargin as its horizontal and vertical values and logs them as "Horizontal" and "Vertical". Reporting them as "Left" and "Top" would mislead someone reading the log, because each value there covers two sides. "8,x" therefore logs "Vertical margin data x is invalid" and returns with the margin unchanged. "x,4" logs only the horizontal failure, because the second parse never runs.

I am leaving the single-value branch as it is. It already has its own parse, its "Left" message and the culture comment, and it behaves correctly. Rewriting it would add churn and serve nothing this feature needs. The culture comment is repeated inside the helper, because the helper now carries the same locale-dependent TryParse for the other paths.

The rest of the class is unaffected. Initialize still calls SetMargin after BuildLayout, an empty or null Margin still logs and returns early, and no public member is added or renamed. Callers only notice that definitions with two margin values now produce a margin where before they produced none.

Tests should cover these cases. "8,4" gives Thickness(8, 4, 8, 4). "4,,4" gives Thickness(4, 4, 4, 4). "8,x" and "x,4" leave a margin set beforehand unchanged. "4,4,4" is still rejected with the invalid-definition message. "8" still gives Thickness(8). A four-value input with a bad third entry reports the Right side and leaves the margin unchanged. One check with a decimal value under a comma-decimal culture would confirm that the shared helper keeps the current culture-sensitive parsing.

@@ -171,7 +171,8 @@
             }
 
             string[] charSeparator = new string[] { "," };
-            // Empty entries are dropped, so "4,,4" counts as two values and is rejected below.
+            // Empty entries are dropped, so "4,,4" counts as two values and is read as the
+            // two-value form below.
             string[] marginArray = ctrlDefinition.Margin.Split(charSeparator, StringSplitOptions.RemoveEmptyEntries);
             // A single value sets all four sides alike; for example "8" gives Thickness(8).
             if (marginArray.Count() == 1)
@@ -186,40 +187,52 @@
                 this.Margin = new Thickness(leftMargin);
                 return;
             }
+            else if (marginArray.Count() == 2)
+            {
+                // Two values follow the WPF Thickness shorthand: the first sets left and right,
+                // the second sets top and bottom; for example "8,4" gives Thickness(8, 4, 8, 4).
+                if ((TryParseMarginValue(marginArray[0], "Horizontal", out leftMargin) == false) ||
+                    (TryParseMarginValue(marginArray[1], "Vertical", out topMargin) == false))
+                {
+                    return;
+                }
+                this.Margin = new Thickness(leftMargin, topMargin, leftMargin, topMargin);
+                return;
+            }
             else if (marginArray.Count() < 4)
             {
-                // Two or three values are rejected, for example "4,4". More than four values use
-                // the first four and ignore the rest.
+                // Three values are rejected, for example "4,4,4". More than four values use the
+                // first four and ignore the rest.
                 Logger.Debug("TabItemControl::SetMargin: Failed to set Margin. Margin definition is invalid");
                 return;
             }
 
-            if (double.TryParse(marginArray[0], out leftMargin) == false)
-            {
-                Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Left margin data {0} is invalid", marginArray[0]));
-                return;
-            }
-
-            if (double.TryParse(marginArray[1], out topMargin) == false)
-            {
-                Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Top margin data {0} is invalid", marginArray[1]));
-                return;
-            }
-
-            if (double.TryParse(marginArray[2], out rightMargin) == false)
-            {
-                Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Right margin data {0} is invalid", marginArray[2]));
-                return;
-            }
-
-            if (double.TryParse(marginArray[3], out bottomMargin) == false)
-            {
-                Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", marginArray[3]));
+            // The first value that fails to parse is logged and stops the rest.
+            if ((TryParseMarginValue(marginArray[0], "Left", out leftMargin) == false) ||
+                (TryParseMarginValue(marginArray[1], "Top", out topMargin) == false) ||
+                (TryParseMarginValue(marginArray[2], "Right", out rightMargin) == false) ||
+                (TryParseMarginValue(marginArray[3], "Bottom", out bottomMargin) == false))
+            {
                 return;
             }
 
             // Reached only when all four values parse; any failure leaves the margin as it was.
             this.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+        }
+
+        /// <summary>
+        /// Parses one margin value, logging which side was invalid when it does not parse.
+        /// </summary>
+        private bool TryParseMarginValue(string text, string side, out double value)
+        {
+            // Parsing uses the current culture, so the decimal separator follows the machine's
+            // locale.
+            if (double.TryParse(text, out value) == false)
+            {
+                Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", side, text));
+                return false;
+            }
+            return true;
         }
 
         private void BuildLayout(TabItemDefinition layout)
